CreateCombinedFilter puts a stray ';' at the start of the pattern list when the first filter passed in is one it skips, so the dialog gets an empty pattern. Skipped entries should leave no trace in the result, wherever they stand; all other results stay the same.

CreateCombinedFilter writes the description and a '|' into a StringBuilder, then walks the filters and appends each pattern. Before each one it appends ';' if i is not 0. That test asks whether this is the first entry of the array, but the question that matters is whether a pattern has already been written. The two agree only as long as entry 0 is usable. The documentation promises that an entry without a '|', or with nothing after it, is skipped, and the continue does that, but the index still advances. The next usable entry then sees a non-zero i and puts a separator in front of nothing.

With ("All", {"CIF", XyzFilter}), the first entry has no '|' and is skipped. At i equal to 1 the present code appends ';' and then "*.xyz", so the result is "All|;*.xyz", whose pattern list opens with an empty element. Collecting the patterns first and joining them afterwards gives "All|*.xyz". For ("All", {CifFilter, XyzFilter}) both ways give "All|*.cif;*.xyz", so ordinary input is unaffected.

A boolean that records whether something has been appended would also work, but it is one more piece of state to keep in step with the builder. Comparing the builder's length with that of the description is more fragile still, since it ties the separator to the prefix. With a list, string.Join places ';' only between patterns that exist, and the builder is no longer needed. I spell out the list's full namespace, as the method already does for StringBuilder, so no import is required.

A skipped entry in the middle or at the end causes no trouble today and must stay that way. If every entry is skipped, or the array is empty, the result is still the description followed by '|', and I leave that alone because this task is only about the separator. Tests should pin down a skipped entry in first, middle and last position, several skipped entries in a row at the start, and the case with no usable entry. The summary comment deserves an example of a skipped first entry, so that the expected string is on record.

@@ -52,12 +52,13 @@
         /// <summary>
         /// Takes the text after the first '|' of each filter and joins the patterns with ';', so
         /// ("All", {CifFilter, XyzFilter}) gives "All|*.cif;*.xyz". An entry with no '|', or with
-        /// nothing after it, is skipped.
+        /// nothing after it, is skipped and adds no ';' either, wherever it stands, so
+        /// ("All", {"CIF", XyzFilter}) gives "All|*.xyz". If no entry is left, the result is the
+        /// description and '|' alone.
         /// </summary>
         public static string CreateCombinedFilter(string description, string[] filters)
         {
-            var filterBuilder = new System.Text.StringBuilder(description);
-            filterBuilder.Append('|');
+            var patterns = new System.Collections.Generic.List<string>();
             for (int i=0; i<filters.Length; i++)
             {
                 var filter = filters[i];
@@ -67,13 +68,9 @@
                     continue;
                 }
                 var pattern = filters[i].Substring(filterSeparator + 1);
-                if (i != 0)
-                {
-                    filterBuilder.Append(';');
-                }
-                filterBuilder.Append(pattern);
+                patterns.Add(pattern);
             }
-            return filterBuilder.ToString();
+            return $"{description}|{string.Join(";", patterns)}";
         }
     }
 }
